Loading an administrator by its row id and loading it from a DataRow each carry their own copy of the same ten-column reading code. The two copies must be kept identical by hand, and any fix to how a column is read has to be made twice. Loading by id should reuse the row-based loading, with results, messages and side effects unchanged.

OpenData(long) queries DW_GuanLiYuan for one HangBiaoShi and then copies the first row into the fields. It skips DBNull and empty values, decodes JiLuQianMing from bytes as UTF-8, clears isNew and returns "". OpenData(DataRow) performs the same ten checks with the same conversions, then clears isNew and returns "", and any exception becomes a returned message. The two blocks differ only in the row variable's name. The long version also nulls objDataRow and objDataSet by hand before returning, a habit that does nothing useful for locals. Keeping two hand-copied readers in step is the weakness. A change to one column's conversion in one overload would quietly make the two ways of loading disagree.

The clearer way is for OpenData(long) to keep its query and its missing-row check and then return OpenData(objDataSet.Tables[0].Rows[0]). I prefer this to pulling the copying into a third private helper. OpenData(DataRow) is already the public row reader that the collection class relies on when it fills items from a dataset, so it is the natural single owner. It also already sets isNew=false and catches its own exceptions, which is exactly what the long overload needs after a row is found.

Behaviour should not move. If a row is found, the result string is whatever OpenData(DataRow) returns: "" on success, or e.Message.ToString() if a conversion throws, which is the same text the long overload's catch produces today. If an exception is thrown partway through, isNew stays as it was in both versions, because the delegate clears it only after the last column. The null-row branch of OpenData(DataRow) is never reached from here, since the caller only passes a row that exists. The missing-row branch still returns "该行标识不存在！" without touching isNew, and the objDataSet null check and the Tables[0] access stay inside the try. Any failure there still becomes a message.

Two comments live only in the long overload: the one warning that NULL columns keep the old field value, and the one explaining the byte cast on JiLuQianMing. They describe the copying, so they move next to the code in OpenData(DataRow) that now does the copying for both paths. The missing-row comment stays where it is.

Take a row with HangBiaoShi 7, BiaoShi 7, ZhuangTai 0 and the other columns NULL, loaded into a fresh object. Today OpenData(7) leaves lngHangBiaoShi 7, lngBiaoShi 7, lngZhuangTai 0, the rest at -1 or "", isNew false, and returns "". Afterwards the delegated call gives exactly those values. If JiLuQianMing were a text column holding "x", both versions return the InvalidCastException message and leave isNew unchanged. A test should save an administrator, then call OpenData with its HangBiaoShi on a new object and on one reset with NewData. It should also open an id that does not exist, pin the "该行标识不存在！" message, and check that a later SaveData still follows the new-record path.

@@ -243,52 +243,9 @@
             {
                 if (objDataSet != null && objDataSet.Tables[0].Rows.Count > 0)
                 {
-                    DataRow objDataRow = objDataSet.Tables[0].Rows[0];
-					// Only non-null columns are copied. A NULL column leaves the field's current
-					// value, so call NewData first when reusing an object for another row.
-					if (objDataRow["HangBiaoShi"] != System.DBNull.Value && objDataRow["HangBiaoShi"].ToString() != "")
-					{
-                        lngHangBiaoShi = System.Convert.ToInt64(objDataRow["HangBiaoShi"].ToString());
-					}
-					if (objDataRow["BiaoShi"] != System.DBNull.Value && objDataRow["BiaoShi"].ToString() != "")
-					{
-                        lngBiaoShi = System.Convert.ToInt64(objDataRow["BiaoShi"].ToString());
-					}
-					if (objDataRow["ZhuangTai"] != System.DBNull.Value && objDataRow["ZhuangTai"].ToString() != "")
-					{
-                        lngZhuangTai = System.Convert.ToInt64(objDataRow["ZhuangTai"].ToString());
-					}
-					if (objDataRow["ShengXiaoZhiShu"] != System.DBNull.Value && objDataRow["ShengXiaoZhiShu"].ToString() != "")
-					{
-                        lngShengXiaoZhiShu = System.Convert.ToInt64(objDataRow["ShengXiaoZhiShu"].ToString());
-					}
-					if (objDataRow["ShanChuZhiShu"] != System.DBNull.Value && objDataRow["ShanChuZhiShu"].ToString() != "")
-					{
-                        lngShanChuZhiShu = System.Convert.ToInt64(objDataRow["ShanChuZhiShu"].ToString());
-					}
-					if (objDataRow["JiLuQianMing"] != System.DBNull.Value && objDataRow["JiLuQianMing"].ToString() != "")
-					{
-                        // The signature column is read as bytes and decoded as UTF-8. Any other
-                        // column type throws InvalidCastException, whose message is returned.
-                        strJiLuQianMing = System.Text.Encoding.UTF8.GetString((byte[])objDataRow["JiLuQianMing"]);
-					}
-					if (objDataRow["QianMingXinXi"] != System.DBNull.Value && objDataRow["QianMingXinXi"].ToString() != "")
-					{
-                        strQianMingXinXi = objDataRow["QianMingXinXi"].ToString();
-					}
-					if (objDataRow["BeiYongZi"] != System.DBNull.Value && objDataRow["BeiYongZi"].ToString() != "")
-					{
-                        lngBeiYongZi = System.Convert.ToInt64(objDataRow["BeiYongZi"].ToString());
-					}
-					if (objDataRow["BeiYongZiFu"] != System.DBNull.Value && objDataRow["BeiYongZiFu"].ToString() != "")
-					{
-                        strBeiYongZiFu = objDataRow["BeiYongZiFu"].ToString();
-					}
-					if (objDataRow["BanBenHao"] != System.DBNull.Value && objDataRow["BanBenHao"].ToString() != "")
-					{
-                        lngBanBenHao = System.Convert.ToInt64(objDataRow["BanBenHao"].ToString());
-					}
-					objDataRow=null;
+                    // The found row is copied by OpenData(DataRow), which clears isNew on success
+                    // and returns the message of any exception raised while reading the row.
+                    return OpenData(objDataSet.Tables[0].Rows[0]);
 				}
 				else
 				{
@@ -296,9 +253,6 @@
 					// still follows the new-record path.
 					return "该行标识不存在！";
 				}
-				objDataSet=null;
-				this.isNew=false;
-                return "";
 			}
 			catch(System.Exception e)
 			{
@@ -320,6 +274,8 @@
                 // isNew.
                 if (tmpRow != null)
                 {
+					// Only non-null columns are copied. A NULL column leaves the field's current
+					// value, so call NewData first when reusing an object for another row.
 					if (tmpRow["HangBiaoShi"] != System.DBNull.Value && tmpRow["HangBiaoShi"].ToString() != "")
 					{
                         lngHangBiaoShi = System.Convert.ToInt64(tmpRow["HangBiaoShi"].ToString());
@@ -342,6 +298,8 @@
 					}
 					if (tmpRow["JiLuQianMing"] != System.DBNull.Value && tmpRow["JiLuQianMing"].ToString() != "")
 					{
+                        // The signature column is read as bytes and decoded as UTF-8. Any other
+                        // column type throws InvalidCastException, whose message is returned.
                         strJiLuQianMing = System.Text.Encoding.UTF8.GetString((byte[])tmpRow["JiLuQianMing"]);
 					}
 					if (tmpRow["QianMingXinXi"] != System.DBNull.Value && tmpRow["QianMingXinXi"].ToString() != "")
